The arrow on the tower-cell step of the tower weak-tip guide is unreliable. It flips between shown and hidden every time the cell drifts across the single y = -197 line, so a list resting near that point makes it flicker. When the cell cannot be found, the arrow keeps whatever state it last had and may point at nothing. The same happens when the screen point cannot be mapped onto the main canvas, because that failure is ignored today. The arrow should stay steady near the edge and disappear whenever the cell's position cannot be worked out.

Today the second step of the chain, the tower button, has its `updataFunc` wired to a private method. That method looks up `VerticalTableView/Content/CellResTower` with `GameObject.Find`. It projects the cell's world position through `cameraUI` into screen space and then into a point local to `canvasMain`. From there it makes a two-way decision: below y = -197 it calls `obj.setArrowVisible(true)`, otherwise `obj.setArrowVisible(false)`. If `go` is falsy, nothing is called at all.

I see three weaknesses in that block.

The first is the hard cut at -197. The step's update function is presumably called repeatedly while the tip is up, and the cell sits inside a scrolling table. A list that settles or bounces a pixel either side of -197 turns the arrow on and off on successive updates. A single boundary with no margin is the classic cause of that kind of flicker.

The second is the missing-cell branch. When `GameObject.Find` returns nothing, for example because the table has not built that cell yet or the cell has been recycled, the arrow keeps its previous visibility. If it was shown, it stays shown and points at a place where the cell no longer is.

The third is that the result of `ScreenPointToLocalPointInRectangle` goes into a local `pos` that is never read. When that call fails, `localPos` is not a meaningful position, yet the code still compares its y against -197.

I want the arrow decision to have two thresholds: the existing -197 to turn it on and a higher value, -177, to turn it off. Between them the arrow keeps the state it already has. This needs a remembered state, so I add a private `bool arrowShown` field on the step class. I also add a small `decideArrowVisible(float y)` helper that takes the projected y and returns the new state using the two thresholds and `arrowShown`. The thresholds become private constants `ArrowShowY` and `ArrowHideY` next to the cell name and path. The "show" threshold keeps the current value, so the position where the arrow first appears does not move. The 20-unit band only affects the way back.

The other fix I considered is debouncing by time, waiting a few updates before acting on a change. The update function has no notion of frame count or delta, and adding a timer would be more state for the same effect. A second threshold is the approach that matches the positional check already in place, so I keep the logic purely geometric.

For the failure cases, I make `updataFunc` hide the arrow and reset `arrowShown` to false in three situations. One is when the cell is not found. Another is when it exists but `activeInHierarchy` is false, since an inactive table cell has no meaningful position. The third is when `ScreenPointToLocalPointInRectangle` returns false, which I now check directly instead of storing it in an unused variable. Hiding is the conservative choice: an arrow that is not drawn cannot mislead, and the step still has its `findContTrans` target for the rest of the guide. The projection itself is unchanged. It still converts with `cameraUI.WorldToScreenPoint` and passes `canvasMain.worldCamera` as the camera, so the numbers compared against the thresholds come out the same as today.

The cell name appears twice: as the step's `findContTrans` value and as the last part of the `GameObject.Find` path. I pull it into `TowerCellName` and build `TowerCellPath` from it. That way the step's target and the arrow's lookup cannot drift apart. The string values stay exactly "CellResTower" and "VerticalTableView/Content/CellResTower".

The remembered state must not leak between runs of the guide. `getData` is the entry that hands the step list out, so I clear `arrowShown` to false there before returning `ListStep[0]`. A fresh run then starts from the hidden state for the purpose of the margin band. The first measurement outside the band settles it either way, and a first measurement inside the band keeps it hidden. I add a sentence about this to the `getData` doc comment. The existing remark that indexing 0 throws on an empty `ListStep` stays true.

Some examples, comparing today with afterwards. A cell at y = -250 shows the arrow in both versions. A cell at y = -100 hides it in both. At y = -190 the current code hides the arrow. With the new lines it keeps the previous state: if the arrow was shown because the cell had been at -250, it stays shown; after a reset in `getData` it stays hidden. At exactly -197 today's `<` check hides the arrow, while the new check leaves -197 in the band, so it keeps state. At exactly -177 the `>` check is false, so that value is also in the band. With no cell found, the current code leaves visibility untouched, and the new code calls `setArrowVisible(false)`.

The doc comment on `updataFunc` currently says that visibility stays as it was when the cell is not found, and it gives the single -197 rule. Both become false, so I rewrite it to describe the hiding cases and move the threshold description onto `decideArrowVisible`, including the -250, -100 and -190 examples. The file header says the second step's `updataFunc` shows or hides the arrow depending on where the cell sits. I extend it to mention the margin and the hiding when the cell cannot be located. The first and third steps, the viewname construction and the arrow's offset and rotation in `setArrow` are untouched.

A test should pin down four things. `decideArrowVisible` returns true below -197 and false above -177 whatever the prior state. Inside [-197, -177] it echoes `arrowShown`. `getData` resets that state to false. At the `updataFunc` level, a missing or inactive cell results in exactly one `setArrowVisible(false)` call, and a cell that cannot be projected onto `canvasMain` does the same.

@@ -4,7 +4,8 @@
  * comma-separated list of view names into the inherited viewname field. It then appends a single
  * step list to ListStep, which getData reads back at index 0. Only the second step gets
  * updataFunc, which shows or hides that step's arrow depending on where the tower cell sits on the
- * main canvas.
+ * main canvas. A margin between the show and hide heights keeps the arrow from flickering at the
+ * edge, and the arrow is hidden whenever the cell cannot be located on the canvas.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,24 @@
     /// </summary>
     public class WeakTip_StepCopyActivTower : WeakTip_Step
     {
+        /// <summary>
+        /// 通天塔格子的节点名与完整查找路径
+        /// </summary>
+        private const string TowerCellName = "CellResTower";
+        private const string TowerCellPath = "VerticalTableView/Content/" + TowerCellName;
+        /// <summary>
+        /// 格子在主画布中的y坐标低于此值时显示箭头
+        /// </summary>
+        private const float ArrowShowY = -197f;
+        /// <summary>
+        /// 箭头显示后, 格子需回到此值以上才隐藏, 避免在临界处来回闪烁
+        /// </summary>
+        private const float ArrowHideY = -177f;
+        /// <summary>
+        /// 当前箭头的显隐状态, 供临界区间内保持不变
+        /// </summary>
+        private bool arrowShown;
+
         public WeakTip_StepCopyActivTower()
         {
 
@@ -52,7 +71,7 @@
             vo = new WeakTip_Vo();
             vo.name = "通天塔按钮";
             vo.nextTypes.Add("ActivTower");
-            vo.findContTrans = "CellResTower";
+            vo.findContTrans = TowerCellName;
             vo.updataFunc = updataFunc;
             vo.setArrow(new Vector2(0, 44), new Vector3(0, 0, 90), new Vector3(40, 40, 22));
             steps.Add(vo);
@@ -69,36 +88,55 @@
         }
         /// <summary>
         /// Takes the cell's world position, turns it into a screen point with the UI camera, then
-        /// into a point local to canvasMain. Below y = -197 the arrow is shown, otherwise it is
-        /// hidden: y = -250 shows it, y = -100 hides it. If the cell is not found, visibility stays
-        /// as it was.
+        /// into a point local to canvasMain, and lets decideArrowVisible pick the arrow state from
+        /// its y. If the cell is not found, is inactive, or cannot be mapped onto canvasMain, the
+        /// arrow is hidden and the remembered state is cleared.
         /// </summary>
         private void updataFunc(WeakTip obj)
         {
-            var go = GameObject.Find("VerticalTableView/Content/CellResTower");
-            if (go)
+            var go = GameObject.Find(TowerCellPath);
+            if (!go || !go.activeInHierarchy)
             {
-                var pos = UnityEngine.RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                    UIController.instance.canvasMain.transform as RectTransform,
-                    UIController.instance.cameraUI.WorldToScreenPoint(go.transform.position),
-                    UIController.instance.canvasMain.worldCamera,
-                    out var localPos);
-                if (localPos.y < -197)//超过离屏
-                {
-                    obj.setArrowVisible(true);
-                }
-                else
-                {
-                    obj.setArrowVisible(false);
-                }
+                arrowShown = false;
+                obj.setArrowVisible(false);
+                return;
             }
+            var canvasRect = UIController.instance.canvasMain.transform as RectTransform;
+            var screenPos = UIController.instance.cameraUI.WorldToScreenPoint(go.transform.position);
+            if (!UnityEngine.RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                canvasRect, screenPos, UIController.instance.canvasMain.worldCamera, out var localPos))
+            {
+                arrowShown = false;
+                obj.setArrowVisible(false);
+                return;
+            }
+            arrowShown = decideArrowVisible(localPos.y);
+            obj.setArrowVisible(arrowShown);
+        }
+        /// <summary>
+        /// Below ArrowShowY the arrow is shown, above ArrowHideY it is hidden, and in between the
+        /// current state is kept: y = -250 shows it, y = -100 hides it, y = -190 keeps what it was.
+        /// </summary>
+        private bool decideArrowVisible(float y)
+        {
+            if (y < ArrowShowY)//超过离屏
+            {
+                return true;
+            }
+            if (y > ArrowHideY)
+            {
+                return false;
+            }
+            return arrowShown;
         }
         /// <summary>
         /// Depends on addData having appended the step list; if ListStep is empty, indexing 0
-        /// throws.
+        /// throws. Each call also clears the remembered arrow state, so a new run of the chain
+        /// starts from the hidden state when the cell sits between the show and hide heights.
         /// </summary>
         public override List<WeakTip_Vo> getData(int mainAgain = 0)
         {
+            arrowShown = false;
             return ListStep[0];
         }
     }
